Code that listens for the app being paused hears when the app loses focus or is suspended, but never hears that the player has come back, so whatever it stops has no matching signal to start again. Let other code register and unregister for the return as well. It should be told once per return, only when the app is fully back, and not at a plain start-up.

The two lifecycle handlers only act in one direction. OnApplicationFocus runs onPause when hasFocus is false, and OnApplicationPause runs it when pauseStatus is true. The opposite values fall straight through, although Unity delivers them to these same methods. A listener that mutes sound or stops a timer in onPause therefore has to find its own way to notice the return. This class already receives the information, so it is the natural place to pass it on.

The simplest approach would be to run a new onResume in the else branch of each handler, but that is wrong in two ways. Unity can report focus, or a false pause status, around start-up, when nobody has left. Leaving the app can also raise both a focus loss and a pause, so coming back raises two opposite events and listeners would hear the return twice. A single "away" flag would fix both problems, but it would announce the return at the first of the two events, possibly while the app still has no focus. I prefer two flags, isUnfocused and isSuspended. Each is cleared only by its own handler, and onResume runs only when neither is set.

Take the sequence focus false, pause true, pause false, focus true. Under the present lines onPause runs twice and the last two events do nothing. Under the new lines onPause still runs twice. At pause false, isSuspended is cleared but isUnfocused is still set, so RunOnResume returns early. At focus true the second flag is cleared and onResume runs once. For a lone focus true at start-up, isUnfocused is false, so nothing runs, just as today. A brief focus loss with no suspension gives one onPause and one onResume.

I set each flag before calling onPause, outside the try, so a listener that throws cannot leave the state wrong and lose the later resume. RunOnResume catches and drops exceptions the same way the pause calls do, and onResume starts with an empty delegate like its neighbours, so it needs no null check. The number of onPause calls stays as it is, since existing listeners may rely on it. The consequence is that pause and resume calls are not strictly paired: a resume listener should restore a state rather than count down. The registration methods are plain += and -= on the delegate, which gives nothing worth catching.

The field comment speaks of both delegates and the header describes only pause and back, so both need to cover the third callback. A test should drive the handlers with the four-event sequence and expect one resume, at the last event. It should also check the same return with the two closing events swapped, a start-up focus true that yields no resume, a throwing pause listener that still allows the resume, and a removed resume listener that is no longer called.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that turns app lifecycle and key input into callbacks. Other code adds or
- * removes pause and back listeners: onBack runs when Escape is released outside the tutorial, and
- * onPause runs when the app loses focus or is paused. In debug builds, Q unpauses game time,
+ * removes pause, resume and back listeners: onBack runs when Escape is released outside the tutorial,
+ * onPause runs when the app loses focus or is paused, and onResume runs once when the app is back
+ * from both. In debug builds, Q unpauses game time,
  * leaves battle and loads a scene chosen by the current scene type. Exceptions from these calls
  * are caught and dropped.
  */
@@ -15,11 +16,15 @@
 	public static ApplicationController instance;
 
 	/// <summary>
-	/// Both delegates start with an empty handler, so invoking them needs no null check even before
+	/// All delegates start with an empty handler, so invoking them needs no null check even before
 	/// any listener is added.
 	/// </summary>
 	private Action onPause = delegate () { };
+	private Action onResume = delegate () { };
 	private Action onBack = delegate () { };
+
+	private bool isUnfocused;
+	private bool isSuspended;
 
 	void Awake()
 	{
@@ -92,15 +97,31 @@
 		}
 	}
 
+	public void AddListenerOnResume(Action action)
+	{
+		onResume += action;
+	}
+
+	public void RemoveListenerOnResume(Action action)
+	{
+		onResume -= action;
+	}
+
 	void OnApplicationFocus(bool hasFocus)
 	{
 		if (!hasFocus)
 		{
+			isUnfocused = true;
 			try
 			{
 				onPause();
 			}
 			catch(Exception e) {}
+		}
+		else if (isUnfocused)
+		{
+			isUnfocused = false;
+			RunOnResume();
 		}
 	}
 
@@ -108,11 +129,28 @@
 	{
 		if (pauseStatus)
 		{
+			isSuspended = true;
 			try
 			{
 				onPause();
 			}
 			catch(Exception e) {}
 		}
+		else if (isSuspended)
+		{
+			isSuspended = false;
+			RunOnResume();
+		}
+	}
+
+	private void RunOnResume()
+	{
+		//still away for the other reason
+		if (isUnfocused || isSuspended) return;
+		try
+		{
+			onResume();
+		}
+		catch(Exception e) {}
 	}
 }
